The data provider tests are thin for people without a usable card and for ids that match nobody. A cardless person is checked only for a missing card number, so a leftover hex or facility value would pass. An unknown id that yields an empty person is checked only for its id, and photos are never requested for unknown ids. With GUID ids, person lookup is tried only in lower case and photo lookup only in upper case. Please cover these cases for each provider they apply to, because half-filled records would mislead whatever replicates them.

The weakness is in what the tests look at once a lookup has little or nothing to return. For a person whose card is inactive, each test asserts that `CardNumber` is null and stops there. For an unknown id, the two providers that return an empty person are asked only whether `AcsPersonId` is null. Both are single-field checks on records with several fields, so a partly filled record gets through.

P0002 with the first provider shows it well. Suppose the provider skips the decimal number for an inactive card but still fills `CardNumberHex` with 3039. The present line reads `CardNumber`, finds null and passes. With the new lines, the number, `CardFacilityHex` and `CardNumberHex` all go through one check, and the 3039 makes it fail. That is the result I want, since a hex value is as much a card as the decimal one.

The unknown id 99 is the same problem on the person side. A record whose `AcsPersonId` is null but whose `LastName` still carries the name of the person read just before passes today. After the change the id, the three name fields, `SSNO` and both card fields must all be null, so that record fails. The order of the calls helps here: the unknown id is looked up on the same provider instance after real people, so state carried between lookups has a chance to show.

I also want the opposite mistake caught. A provider that drops the whole person because the card is inactive could return a record with no card fields, and a null check on cards alone would be satisfied. So for P0002 and for id 2 I also require a non-empty last name, and for id 2 that `AcsPersonId` comes back as 2. I do not spell out the names, because these lines do not establish them and the point is only that the person is still read. In the GUID case the line above already pins the last name, so nothing more is needed there.

Photos have a gap of their own. Each test asks for a photo of a person who has one and of a person who has none, but never for an id that matches nobody. Those are different situations: one is a known person without a picture, the other may be a query with no row at all. I expect null in both cases and add P9999, 99 and the empty GUID. I have to infer that expectation from how the known person without a photo behaves, so it should be confirmed by running the tests against the seed data.

The GUID ids add the matter of letter case. The constants are lower case, the person lookup uses them as they are, and the photo lookup uses only the upper-case form of the first one. So an upper-case person lookup and a lower-case photo lookup are both untried, although the same id is meant each time. I look the person up in upper case and compare last name, `SSNO` and card number with the record already read in lower case, and I ask for the photo in both forms. I do not assert how `AcsPersonId` is cased in the result, because nothing here settles that.

For the repeated null checks I add a small private helper, `AllMissing`, which takes any number of nullable strings and runs `Assert.Null` over each through `Assert.All`. Writing them out singly would give about twenty near-identical lines, and a tuple of typed nulls is awkward to read. Passing strings also means I need not name the record type in the signature. The price is that a failure reports the position and value of the field and not its name, which is acceptable with lists this short.

I considered one shared routine that takes a provider and runs every case, but the providers do not agree on their contract. The first returns null for an unknown person, while the other two return an empty record, and only the first has the facility part asserted. Flattening that into one routine would hide the difference that each test should state. Keeping the cases beside the existing ones also leaves the seed ids next to the comments that explain them.

I leave out malformed ids, such as text where a number or a GUID is expected. Whether a provider should throw or report nobody is a decision that these lines do not show, and a test that guesses would fix a contract nobody has chosen. The same goes for photos of P0003 and P0004: they are filtered out as people, but whether the photo lookup applies the same filter still has to be checked, so I do not assert it.

Nothing that is checked now goes away. The null `CardNumber` and null `AcsPersonId` checks move into the wider calls, and the comments on the inactive card and badge are reworded to match. The main risk is a provider that uses an empty string for an absent field. `AllMissing` would reject that, and I think rightly, because the fields already checked are required to be null and the rest of the record should signal absence the same way.

@@ -11,6 +11,14 @@
 {
     private const string Ivan = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
     private const string Anna = "7a1b2c3d-0000-4000-8000-000000000002";
+
+    /// <summary>
+    /// Every field is null: no part of a card for a person without one, nothing at all for a person not found.
+    /// </summary>
+    private static void AllMissing(params string?[] fields)
+    {
+        Assert.All(fields, field => Assert.Null(field));
+    }
 
     private static void ChangesAreRefusedByTheLicence(IDataProvider provider, string module)
     {
@@ -28,14 +36,19 @@
             (ivan.LastName, ivan.FirstName, ivan.MiddleName, ivan.SSNO, ivan.Department, ivan.JobTitle));
         // CODEDATA 007B3039: facility 007B = 123 and number 3039 = 12345, as a Wiegand 26 code with parity.
         Assert.Equal(("007B", "3039", "16146547"), (ivan.CardFacilityHex, ivan.CardNumberHex, ivan.CardNumber));
-        // Anna's only card is inactive; P0003 is a visitor, P0004 inactive, P9999 unknown.
-        Assert.Null(provider.GetPersonInfo("P0002")!.CardNumber);
+        // The only card of P0002 is inactive: the person is still read, but with no part of a card.
+        var cardless = provider.GetPersonInfo("P0002")!;
+        Assert.False(string.IsNullOrEmpty(cardless.LastName));
+        AllMissing(cardless.CardNumber, cardless.CardFacilityHex, cardless.CardNumberHex);
+        // P0003 is a visitor, P0004 inactive, P9999 unknown.
         Assert.Null(provider.GetPersonInfo("P0003"));
         Assert.Null(provider.GetPersonInfo("P0004"));
         Assert.Null(provider.GetPersonInfo("P9999"));
 
         Assert.Equal(8, provider.GetPersonPhoto("P0001")!.Width);
+        // P0002 has no photo, and an unknown id has none either.
         Assert.Null(provider.GetPersonPhoto("P0002"));
+        Assert.Null(provider.GetPersonPhoto("P9999"));
 
         Assert.Equal(new[] { "P0001", "P0002" }, provider.GetAllPersonIds(false).Order());
         Assert.Equal(new[] { "P0001" }, provider.GetAllPersonIds(true));
@@ -51,12 +64,20 @@
         var ivan = provider.GetPersonInfo("1");
         Assert.Equal(("1", "Petrov", "Ivan", "Ivanovich", "1001"), (ivan.AcsPersonId, ivan.LastName, ivan.FirstName, ivan.MiddleName, ivan.SSNO));
         Assert.Equal(("12345", "3039"), (ivan.CardNumber, ivan.CardNumberHex));
-        // Anna's badge is inactive; an unknown id gives an empty person.
-        Assert.Null(provider.GetPersonInfo("2").CardNumber);
-        Assert.Null(provider.GetPersonInfo("99").AcsPersonId);
+        // The badge of 2 is inactive: the person is still read, but with no part of a card.
+        var cardless = provider.GetPersonInfo("2");
+        Assert.Equal("2", cardless.AcsPersonId);
+        Assert.False(string.IsNullOrEmpty(cardless.LastName));
+        AllMissing(cardless.CardNumber, cardless.CardNumberHex);
+        // An unknown id gives an empty person, with nothing left over from the people read before.
+        var unknown = provider.GetPersonInfo("99");
+        AllMissing(unknown.AcsPersonId, unknown.LastName, unknown.FirstName, unknown.MiddleName, unknown.SSNO);
+        AllMissing(unknown.CardNumber, unknown.CardNumberHex);
 
         Assert.NotNull(provider.GetPersonPhoto("1"));
+        // 2 has no photo, and an unknown id has none either.
         Assert.Null(provider.GetPersonPhoto("2"));
+        Assert.Null(provider.GetPersonPhoto("99"));
 
         // Employees in LASTCHANGED order; with cards only, those with an active badge.
         Assert.Equal(new[] { "1", "2" }, provider.GetAllPersonIds(false));
@@ -75,11 +96,22 @@
         // Identifier F66073 is the Wiegand 26 code of card 12345: its 'n' bits.
         Assert.Equal(("12345", "3039"), (ivan.CardNumber, ivan.CardNumberHex));
         Assert.Equal("Smirnova", provider.GetPersonInfo(Anna).LastName);
-        Assert.Null(provider.GetPersonInfo(Anna).CardNumber);
-        Assert.Null(provider.GetPersonInfo(Guid.Empty.ToString()).AcsPersonId);
+        // Without a card, no part of one is given.
+        var cardless = provider.GetPersonInfo(Anna);
+        AllMissing(cardless.CardNumber, cardless.CardNumberHex);
+        // The letter case of an id does not matter.
+        var upper = provider.GetPersonInfo(Ivan.ToUpperInvariant());
+        Assert.Equal((ivan.LastName, ivan.SSNO, ivan.CardNumber), (upper.LastName, upper.SSNO, upper.CardNumber));
+        // An unknown id gives an empty person, with nothing left over from the people read before.
+        var unknown = provider.GetPersonInfo(Guid.Empty.ToString());
+        AllMissing(unknown.AcsPersonId, unknown.LastName, unknown.FirstName, unknown.MiddleName, unknown.SSNO);
+        AllMissing(unknown.CardNumber, unknown.CardNumberHex);
 
+        // A photo is found in either letter case of the id; an unknown id has none.
+        Assert.NotNull(provider.GetPersonPhoto(Ivan));
         Assert.NotNull(provider.GetPersonPhoto(Ivan.ToUpperInvariant()));
         Assert.Null(provider.GetPersonPhoto(Anna));
+        Assert.Null(provider.GetPersonPhoto(Guid.Empty.ToString()));
 
         Assert.Equal(new[] { Ivan, Anna }, provider.GetAllPersonIds(false).Order());
         Assert.Equal(new[] { Ivan }, provider.GetAllPersonIds(true));
